The main audio source keeps whatever pitch, volume and loop setting the previous sound left on it, and those settings bleed into the next sound. A looping clip started right after a bid tick plays at the tick's random pitch. An announcer that was muted and never continued starts the next auction at low volume. Clips requested as looping only repeat if the source happens to be set to loop in the inspector. Each kind of playback should start from its own settings: looping clips at normal pitch and full volume that really loop, and the announcer at normal pitch, full volume and its inspector loop setting.

The manager routes almost everything through one `audioSource`, and that source carries state: `pitch`, `volume`, `clip` and `loop`. Only `PlaySound` touches pitch today, and apart from it only `MuteAnnouncer` and `ContinueAnnouncer` touch volume. It gives `Sound.BidTick` a random pitch between 0.9 and 1.1, sets 1 for every other sound and forces volume back to 1. `PlaySoundWLoop` and `StartAuctionSound` set the clip and call `Play` without touching any of those properties, so they inherit whatever the last caller left behind.

That inheritance causes three separate faults. The first is pitch. If `PlaySound(Sound.BidTick)` draws, say, 1.07, and the next call is `PlaySoundWLoop(Sound.Scan)`, the scan loop plays 7% fast and sharp for as long as it runs, because nothing resets pitch on that path. The same happens when `StartAuctionSound` follows a tick: the whole announcer clip is detuned.

The second fault is volume. `MuteAnnouncer` drops the source to 0.2, and only `ContinueAnnouncer` or a later `PlaySound` brings it back. Suppose an auction ends through `StopAuctionSound` while a laugh has the announcer muted. The next `StartAuctionSound` then plays the announcer at 0.2. A looping clip started in that state is just as quiet.

The third fault is looping. The comment on `PlaySoundWLoop` says plainly that whether the clip repeats depends on the source's own loop setting. A method whose name promises a loop therefore only loops if someone ticked the box in the inspector. The price scanner starts `Sound.Scan` this way and stops it explicitly with `StopSound`. If the inspector flag is off, the scan sound probably just ends after one pass while scanning is still going on. Turning the flag on in the inspector is no real fix either: that one flag also governs the announcer clip, which would then repeat for as long as the source runs.

The fix I want is that each playback path sets the source state it needs instead of trusting what is there. I'll pull the pitch and volume reset that `PlaySound` already does into a small private helper that takes a pitch and sets volume to 1. `PlaySound` keeps its exact behaviour through it: a random pitch for `BidTick`, 1 for everything else, and volume back to 1, which still undoes `MuteAnnouncer` as the existing comment says. `PlaySoundWLoop` calls the helper with pitch 1 and sets `loop` to true before assigning the clip and playing. `StartAuctionSound` calls the helper with pitch 1 and restores the loop flag.

Restoring the announcer's loop flag needs a known value to restore. Once `PlaySoundWLoop` forces `loop` to true, the inspector value is gone unless I keep it. So `Awake` records `audioSource.loop` into a private field, and `StartAuctionSound` writes it back. I would rather do that than hard-code false. Hard-coding would change the announcer's behaviour for anyone who set it to loop in the inspector, and that setting is probably data the scene relies on. The read in `Awake` is guarded the same way `StopSound` guards its call, so a missing source does not throw at startup. A duplicate instance that destroys itself still runs the rest of `Awake`, but reading a bool there is harmless.

I deliberately leave `loop` alone in `PlaySound`. `PlayOneShot` ignores the loop flag, so setting it there would gain nothing. It could also do harm: `RepairEnd` is the one sound that does not stop the main source first. If it fires while a scan loop is running and `PlaySound` cleared `loop`, the scan would quietly stop repeating at the end of its current pass. Only the two paths that call `Play` on an assigned clip set `loop`.

A tempting alternative is to reset everything in `StopSound` or `StopAuctionSound`. But `PlaySound(RepairEnd)` skips the stop, and `StartAuctionSound` never stops at all; it only reassigns the clip and plays. Resetting on the way in covers every path that starts playback. Resetting on the way out would miss both of those.

In `PlaySoundWLoop` I put the reset after the missing-entry check. A sound that is not in the table then behaves as today: the source is stopped, a warning is logged, and nothing else changes. `PlaySound` already resets before its lookup, and I keep that order so its observable behaviour does not move.

Two examples with concrete values. Start with a bid tick at pitch 1.07 followed by `PlaySoundWLoop(Sound.Scan)`, with the inspector loop flag off. Today the scan plays once at pitch 1.07 and whatever volume was last set. With the change it plays at pitch 1, volume 1, and keeps repeating until `StopSound`. Now take `StartAuctionSound`, then `MuteAnnouncer`, then `StopAuctionSound` with no `ContinueAnnouncer`, then another `StartAuctionSound`. Today the second announcer runs at volume 0.2. With the change it runs at 1. If a scan loop ran in between, `loop` comes back to the recorded inspector value instead of staying true.

The callers keep working unchanged. The sequence of start, mute, laugh, continue, loop, tick and auction-end calls used in the town tests still compiles and makes the same play and stop calls on the sources. The check that the main source is not playing after an auction still holds, because stopping is untouched. The only audible differences are the ones the task asks for: looping clips now really loop and start at normal pitch and full volume, and the announcer always starts at normal pitch, full volume and its inspector loop setting.

A test should pin down a few cases. After `PlaySound(Sound.BidTick)` then `PlaySoundWLoop`, the source's `pitch` is 1, `volume` is 1 and `loop` is true. After `PlaySoundWLoop` then `StartAuctionSound`, `loop` equals the value the source had in the scene. After `MuteAnnouncer`, `StopAuctionSound` and `StartAuctionSound`, `volume` is 1. A last case checks that `PlaySound(Sound.RepairEnd)` during a loop leaves `loop` true.

The file header and the two method comments describe the old contract. In particular, the `PlaySoundWLoop` comment about depending on the source's own setting becomes false, so I'll rewrite it. I'll also add a sentence to the header saying each use of the main source sets its own state.

@@ -3,8 +3,10 @@
  * the Sound enum, looping clips and the auction announcer. The second source plays random laughs
  * over the announcer. Effects are looked up in the serialized sound table by Sound value, and a
  * missing entry only logs a warning. PlaySound, except for RepairEnd, and PlaySoundWLoop stop the
- * main source first, so a new effect cuts off the last one. Awake parents the object to the main
- * camera at its origin.
+ * main source first, so a new effect cuts off the last one. Every use of the main source sets its
+ * own pitch and volume, looping clips always repeat and the announcer gets back the inspector's loop
+ * setting, so nothing carries over from a bid tick, a muted announcer or a looping clip. Awake
+ * parents the object to the main camera at its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         [SerializeField] private AudioClip announcerClip;
         [SerializeField] private List<AudioClip> wLaughSounds;
         [SerializeField] private List<AudioClip> mLaughSounds;
+
+        //Loop flag the main source had in the inspector, restored for the announcer
+        private bool defaultLoop;
         
         private void Awake()
         {
@@ -47,6 +52,11 @@
             // position.
             transform.parent = Camera.main.transform;
             transform.localPosition = Vector3.zero;
+
+            // Remember the inspector's loop flag so the announcer can get it back after a looping
+            // clip has forced the source to repeat.
+            if (audioSource)
+                defaultLoop = audioSource.loop;
         }
 
         public void PlaySound(Sound sound)
@@ -56,17 +66,15 @@
 
             // BidTick gets a random pitch between 0.9 and 1.1 so repeated ticks vary. Every other
             // sound resets pitch to 1, and volume is reset too, undoing MuteAnnouncer.
+            var pitch = 1f;
             if (sound == Sound.BidTick)
             {
-                audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-            }
-            else
-            {
-                audioSource.pitch = 1f;
+                pitch = UnityEngine.Random.Range(0.9f, 1.1f);
             }
 
-
-            audioSource.volume = 1f;
+            // The loop flag is left alone: PlayOneShot ignores it, and RepairEnd may play over a
+            // running loop that must keep repeating.
+            ResetMainSource(pitch);
 
             var soundData = Array.Find(soundDatas, s => s.sound == sound);
 
@@ -93,8 +101,10 @@
                 return;
             }
 
-            // Assigns the clip and plays it; whether it repeats depends on the source's own loop
-            // setting.
+            // Plays at normal pitch and full volume and always repeats until StopSound, whatever
+            // pitch, volume or loop setting the source was left with.
+            ResetMainSource(1f);
+            audioSource.loop = true;
             audioSource.clip = soundData.clip;
             audioSource.Play();
         }
@@ -109,7 +119,10 @@
         public void StartAuctionSound()
         {
             // Replaces the main clip without stopping first; Play restarts the source from the
-            // start of the announcer clip.
+            // start of the announcer clip. Pitch, volume and loop go back to the announcer's own
+            // settings so a bid tick, a muted announcer or a looping clip does not carry over.
+            ResetMainSource(1f);
+            audioSource.loop = defaultLoop;
             audioSource.clip = announcerClip;
             audioSource.Play();
         }
@@ -156,6 +169,16 @@
         }
 
         /// <summary>
+        /// Sets the main source to the given pitch and full volume before a new sound starts, so
+        /// neither a bid tick's random pitch nor MuteAnnouncer's lowered volume carries over.
+        /// </summary>
+        private void ResetMainSource(float pitch)
+        {
+            audioSource.pitch = pitch;
+            audioSource.volume = 1f;
+        }
+
+        /// <summary>
         /// One table row pairing a clip with its Sound key; Array.Find takes the first row whose
         /// key matches.
         /// </summary>
